In the list of available shipping fields, the return column and the quote note columns take their captions straight from configuration. If the return display name or a note's name is missing or blank, the column is offered without a usable caption, and the user cannot tell what it is. Such columns should get a readable default caption, numbered for notes. Configured captions must stay exactly as they are.

GetAvailableFields already has a default caption for the return column, but it applies only when SchedulerConfig itself is null. When a SchedulerConfig is present, its ReturnDisplayName goes to TableLineItemMaster.Return whatever it holds. The note loop has no default at all: QuoteNoteConfigs[i].Name goes unchecked to TableQuotes.Note and TableLineItems.Note. A setting that was never filled in therefore reaches those factories as null or an empty string. FormSetupView builds its fields from this method, so a blank caption probably ends up as an unlabelled entry in that form.

Two examples show the gap. With a SchedulerConfig whose ReturnDisplayName is an empty string, the present code passes that empty string to Return, while a null SchedulerConfig gives "Return". With the new code both cases give "Return". For the notes, take a second config with a blank Name that is visible at both levels. Today both Note calls receive the number 2 and the blank name, whereas afterwards both receive 2 and "Note 2".

I treat this as a fallback and not as an error to throw. One incomplete label should not stop the user from getting the whole list of fields, and the literal "Return" shows that this method already prefers a default to a failure. Leaving the column out would be worse, because the field would disappear from the choices without explanation. The same rule is needed for the return column and the notes, so it belongs in one small private helper that takes the configured text and the default. The loop asks for the caption once per config, so the quote-level and line-item-level columns keep sharing the same text, as they do now.

A name made only of spaces is as unreadable as an empty one, so the check is string.IsNullOrWhiteSpace. Any other name is returned untouched, without trimming, so a working configuration sees no difference. The default note caption uses i + 1, the same number that is passed to Note, so it matches the config's position even when earlier entries add no columns. The visibility flags still decide which columns are added, and the order stays the same. A null entry inside QuoteNoteConfigs still fails as it does today; that is a different fault from a missing label, and I leave it alone. The comments on the return caption and on the note captions need to mention the blank case, since they would otherwise be wrong.

Tests should pin down the return caption for a null SchedulerConfig and for a null, empty, whitespace-only and real ReturnDisplayName. For the notes, a blank first config with neither flag set, followed by a blank second config visible at both levels, should give two columns captioned from "Note 2". A named config should keep its name exactly, including any surrounding spaces. What the Note factories do with the caption they receive still has to be checked, because they may add text of their own around it.

@@ -320,9 +320,10 @@
             GridFields.Add(TableQuotes.QuoteName());
             GridFields.Add(TableQuotes.QuoteNum_Int());
             GridFields.Add(TableQuotes.RequestedDate());
-            // The return column takes its caption from the scheduler configuration when one is
-            // supplied, and falls back to the literal Return when SchedulerConfig is null.
-            GridFields.Add(TableLineItemMaster.Return((SchedulerConfig != null)? SchedulerConfig.ReturnDisplayName : "Return"));
+            // The return column takes its caption from the scheduler configuration, and falls back
+            // to the literal Return when SchedulerConfig is null or its display name is blank.
+            string sReturnCaption = (SchedulerConfig != null) ? SchedulerConfig.ReturnDisplayName : null;
+            GridFields.Add(TableLineItemMaster.Return(CaptionOrDefault(sReturnCaption, "Return")));
             GridFields.Add(TableLineItems.Room());
             GridFields.Add(TableWorkOrders.RoutingsXML());
             GridFields.Add(TableWorkOrders.RoutingsXMLComp());
@@ -458,18 +459,32 @@
                 // uses up its number.
                 for (int i = 0; i < AppConfig.QuoteNoteConfigs.Count; i++)
                 {
+                    // A config without a usable Name is captioned by its number, so the user can
+                    // still tell which note the column belongs to.
+                    string sNoteCaption = CaptionOrDefault(AppConfig.QuoteNoteConfigs[i].Name, "Note " + (i + 1));
+
                     // The quote-level and line-item-level checks are independent, so one config
-                    // yields zero, one or two columns, each captioned with that config's Name.
+                    // yields zero, one or two columns, each given the same caption.
                     if(AppConfig.QuoteNoteConfigs[i].VisibleAtQuoteLevel)
-                        GridFields.Add(TableQuotes.Note(i + 1, AppConfig.QuoteNoteConfigs[i].Name));
+                        GridFields.Add(TableQuotes.Note(i + 1, sNoteCaption));
 
                     if (AppConfig.QuoteNoteConfigs[i].VisibleAtLineItemLevel)
-                        GridFields.Add(TableLineItems.Note(i + 1, AppConfig.QuoteNoteConfigs[i].Name));
+                        GridFields.Add(TableLineItems.Note(i + 1, sNoteCaption));
                 }
             }
 
             // No sorting happens here; the list order is the Add order above.
             return GridFields;
         }
+
+        /// <summary>Returns the configured caption, or the default when none is configured.</summary>
+        /// <param name="Caption">Caption from the configuration; may be null or blank.</param>
+        /// <param name="DefaultCaption">Caption to use when the configured one is blank.</param>
+        /// <returns>Caption to show for the column</returns>
+        private static string CaptionOrDefault(string Caption, string DefaultCaption)
+        {
+            // A configured caption is passed on as it stands, without trimming.
+            return string.IsNullOrWhiteSpace(Caption) ? DefaultCaption : Caption;
+        }
     }
 }
